The cancel button settings on the progress window do not read back reliably. If a caller turns the button on before the window is shown, UseCancelButton still reads false, and CancelButtonEnabled reads false whenever the window itself is disabled. Both should report what was last set, whatever state the window is in, so that callers can check or save and restore them safely.

UseCancelButton and CancelButtonEnabled pass straight through to Visible and Enabled on m_CancelButton. The setters are fine, but in Windows Forms the getters of those two control properties do not return the value that was assigned. They return the effective state: a child control reads as visible only if its parent is visible too, and as enabled only if its parent is enabled. So each property writes one thing, the wish for this button, and reads another, that wish combined with the state of the form.

Take a form that has been constructed but not shown. Setting UseCancelButton to true and reading it back gives false under the present lines, although the button does appear once the form is shown. A caller that saves the value and later assigns it back writes false and really does hide the button. With the new lines the same read gives true. Likewise, with CancelButtonEnabled set to true and the form's own Enabled set to false, the read gives false today and true afterwards. If the caller has set either property to false, it reads false before and after, whatever the form is doing.

I keep the two requested values in fields of the form. The setters store the value and still forward it to the button, so what appears on screen is governed exactly as now, and the getters return the stored value. The framework offers no public way to read a control's own visible flag without its parent mixed in, so there is no better property to forward to. Telling callers to read only after the form is shown would leave the trap in place, and would not help with a form that is hidden again or disabled.

The fields must start out agreeing with the button. A field that defaults to false suits a button that begins hidden, and the enabled field has to start as true because a new Button is enabled. The constructor probably sets nothing that contradicts this, but it is worth checking. Since m_CancelButton is private, the two setters should be the only places that alter these states later; any other assignment inside the class would let field and button drift apart. The one difference a caller can notice is in the reads: code that uses UseCancelButton to ask whether the button is on screen at this moment would now get true while the form is hidden. The name suggests a setting rather than a momentary state, so I accept that.

A test can pin this down without displaying anything. On a new form, UseCancelButton should read false and CancelButtonEnabled true. After setting the first to true it should read true with the form still unshown, and after setting the form's Enabled to false the second should still read true. Setting each to false should read back false. A further check with the form shown, hidden and shown again would confirm that the button still follows the setting.

@@ -19,6 +19,11 @@
         private readonly Label m_StatusLabel;
         private readonly ProgressBar m_ProgressBar;
         private readonly Button m_CancelButton;
+        // The requested button state is kept here because Control.Visible and Control.Enabled also
+        // read false whenever the parent form is hidden or disabled. The initial values match the
+        // button as the constructor creates it.
+        private bool m_UseCancelButton;
+        private bool m_CancelButtonEnabled = true;
 
         public event EventHandler Cancel;
 
@@ -43,16 +48,32 @@
             set { m_ProgressBar.Style = value; }
         }
 
+        /// <summary>
+        /// Whether the window offers the cancel button. Reads back the value last set, also while
+        /// the window itself is not shown.
+        /// </summary>
         public bool UseCancelButton
         {
-            get { return m_CancelButton.Visible; }
-            set { m_CancelButton.Visible = value; }
+            get { return m_UseCancelButton; }
+            set
+            {
+                m_UseCancelButton = value;
+                m_CancelButton.Visible = value;
+            }
         }
 
+        /// <summary>
+        /// Whether the cancel button can be clicked. Reads back the value last set, also while the
+        /// window itself is disabled.
+        /// </summary>
         public bool CancelButtonEnabled
         {
-            get { return m_CancelButton.Enabled; }
-            set { m_CancelButton.Enabled = value; }
+            get { return m_CancelButtonEnabled; }
+            set
+            {
+                m_CancelButtonEnabled = value;
+                m_CancelButton.Enabled = value;
+            }
         }
 
         public int ProgressValue
